The music fades in the audio controller advance by a fixed fraction each frame, so how long a crossfade takes depends on the frame rate. The same fade can last twice as long on a slow machine as on a fast one. Both fades also end with an audible jump: the fade-in stops short of the target and snaps up, and the fade-out snaps to silence. Changing state also stops every fade on the component, not just the ones it replaces. Fades should take a set, adjustable time, move smoothly all the way to their target, and replace only the fade on the same source.

Today RitualMusicState and BattleMusicState each call StopAllCoroutines and then start three coroutines: FadeIn or FadeOut on LowGuitar, HighGuitar and PlayerAmbient. FadeIn moves the volume 1% of the way toward defaultMusicVolume with Mathf.Lerp(source.volume, defaultMusicVolume, 0.01f), then yields one frame. It loops while the volume is below defaultMusicVolume-0.05f and then sets the volume to defaultMusicVolume. FadeOut removes 10% of the volume per frame while the volume is above 0.1f and then sets it to 0. The in-code comment already admits the weak spot: yielding waits one frame, so fade speed depends on frame rate.

With the default of 0.4, the fade-in is 0.4·(1−0.99ⁿ) after n frames. It crosses 0.35 when 0.99ⁿ ≤ 0.125, which is after 207 frames. That is about 3.45 seconds at 60 frames per second, about 6.9 seconds at 30, and about 1.44 seconds at 144. The fade-out is 0.4·0.9ⁿ. It is still 0.1017 after 13 frames and reaches 0.0915 after 14, so it lasts about 0.23 seconds at 60 frames per second. Both fades then jump: the fade-in goes from just above 0.35 to 0.4, and the fade-out goes from about 0.09 to 0. A step of 0.05 at the top of the fade-in is large next to the last per-frame steps of roughly 0.0005, so the snap is easy to hear.

The shape is also exponential. Most of the change happens in the first frames and the tail crawls. That is why the loop needs a threshold to finish at all, and the threshold is what causes the snap. A steady rate removes the need for any threshold, so the frame-rate problem and the snap have the same fix.

I want the fade rate expressed in seconds. I add two public fields, fadeInDuration and fadeOutDuration, so the timing can be tuned in the inspector. Their defaults are 3.5 and 0.25 seconds, which match what the present code does at 60 frames per second. A player on a typical display should hear about the same crossfade as before, just without the jumps. The duration is the time to cover a full defaultMusicVolume of change. The rate is therefore defaultMusicVolume divided by the duration, and a fade that starts partway takes proportionally less time. For example, if a ritual fade-in of PlayerAmbient is cut off at 0.2 and then resumed, the rest takes 1.75 seconds rather than a full 3.5. A fixed rate is the simpler choice and it behaves well when fades interrupt each other. Always spending the full duration regardless of distance would make short corrections oddly slow.

For the step I use Mathf.MoveTowards with rate times Time.unscaledDeltaTime. MoveTowards never overshoots and returns exactly the target once it is within one step. That lets the loop end on Mathf.Approximately(source.volume, target) without a threshold, and the final assignment of the target changes nothing audible. I choose unscaled time on purpose. The present fades run on frames, which keep ticking when a pause sets the time scale to zero. Scaled Time.deltaTime would freeze a fade in the middle of a pause, which the present code never does. With unscaled time, fades run at the same speed whether or not the game is paused.

The second problem is StopAllCoroutines. Its purpose, according to the summary on RitualMusicState, is to stop two fades from writing to the same volume at once. It does that far too broadly. Any other coroutine on this component would be stopped as well, and a future one-shot fade on an unrelated source would be cut off by every state change. I replace it with a Dictionary<AudioSource, Coroutine> that holds the fade running on each source. System.Collections.Generic is already imported. A single private FadeTo(source, target, duration) stops the stored coroutine for that source, if there is one, before it starts the new one. Fades on other sources keep running. The guarantee of one fade per source still holds, and the summary comment is rewritten to describe the new behaviour.

FadeIn and FadeOut become one coroutine, Fade(source, target, duration), because they now differ only in target and duration. Nothing outside the class can call them, since both are private by default. Callers in the program use BattleMusicState, along with PlayEnemyCall, PlayEnemyDeathCry, the attack sounds, the stingers, the hit and miss sounds and the UI sounds. None of those signatures change. The scene setup calls audio.BattleMusicState() from the battle transition listener, and that call behaves the same except for timing and smoothness.

When the coroutine finishes, it removes its source from the dictionary. This is safe because a fade only reaches its end if nobody stopped it. Any newer fade on the same source would have stopped it first, so the entry it removes is always its own. To avoid storing a handle for work that already finished, FadeTo handles trivial cases without starting a coroutine. If the duration is zero or negative, or if the volume already equals the target, it sets the volume and returns. Without this, StartCoroutine would run the first MoveNext synchronously, the coroutine could finish and remove its entry, and only then would the returned handle be stored. That would leave a stale entry behind. A stale entry would be harmless, but it is cleaner not to create one.

There are edge cases to check. AudioSource.volume clamps to 0..1, so a defaultMusicVolume above 1 would give an unreachable target and the loop would never end. FadeTo therefore clamps the target with Mathf.Clamp01. If defaultMusicVolume is 0, the rate would be zero and a fade-out of a source left loud by other code would stall. The rate uses Mathf.Max(defaultMusicVolume, 0.01f) to rule that out. If the GameObject is deactivated, Unity stops its coroutines and the dictionary keeps handles that are no longer running. Calling StopCoroutine on such a handle does nothing, so the next FadeTo on that source still works. I check the stored handle for null before stopping it, even though StartCoroutine should not return null on an active object.

One behaviour changes slightly beyond timing. The old FadeIn did not loop at all when a source was already above defaultMusicVolume-0.05f, and it set the volume straight to the default. That was a jump down if the volume was higher. The new fade moves a louder source down to the target at the same steady rate. I think this is more consistent and no caller depends on the old jump, but it is a difference.

Start, the Chanting source and everything else in the file are left alone. Start still sets Chanting, HighGuitar and LowGuitar to defaultMusicVolume and PlayerAmbient to 0. The header comment gains a sentence saying that fades run in real time over the two durations and that each source has at most one fade running. The comments inside the old FadeIn and FadeOut go away with those methods, because their frame-by-frame figures would no longer be true.

A play-mode test should pin down four things. First, a fade-in from 0 reaches 0.4 after about fadeInDuration seconds whether the target frame rate is 30 or 144. Second, the volume never jumps by more than one frame's step, which is about 0.0019 at 60 frames per second with the defaults. Third, BattleMusicState followed right away by RitualMusicState ends with both guitars at 0 and the ambient at the default, and no two fades ever write the same source. Fourth, a fade keeps moving while Time.timeScale is 0.

@@ -2,8 +2,9 @@
  * Routes game sounds to dedicated AudioSources. UI clips play on UI, stingers and hit or miss
  * sounds on Misc, and attack and call clips looked up in SoundDatabase play on Player or Enemy.
  * Music has two states: BattleMusicState fades both guitar layers up and the player ambient down,
- * and RitualMusicState does the reverse. Start sets the music sources to defaultMusicVolume and
- * silences the ambient; Chanting is set only there.
+ * and RitualMusicState does the reverse. Fades run in real time over fadeInDuration and
+ * fadeOutDuration, and each source has at most one fade running. Start sets the music sources to
+ * defaultMusicVolume and silences the ambient; Chanting is set only there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     /// </summary>
     public float defaultMusicVolume = 0.4f;
 
+    /// <summary>
+    /// Seconds a fade takes to raise a silent source to defaultMusicVolume. A source that is
+    /// already partly up gets there in proportionally less time.
+    /// </summary>
+    public float fadeInDuration = 3.5f;
+
+    /// <summary>
+    /// Seconds a fade takes to lower a source from defaultMusicVolume to silence.
+    /// </summary>
+    public float fadeOutDuration = 0.25f;
+
+    // The fade currently running on each source, so a new fade can replace it without
+    // touching fades on other sources.
+    private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
     // Use this for initialization
     void Start ()
     {
@@ -62,23 +78,22 @@
 	}
 
     /// <summary>
-    /// Fades are separate coroutines per source; a state ends the fades still running first, so
-    /// two never adjust the same volume at once.
+    /// Each state starts one fade per source it touches. Starting a fade on a source first stops
+    /// the fade still running on that source, so two never adjust the same volume at once, while
+    /// fades on other sources carry on.
     /// </summary>
     public void RitualMusicState()
     {
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(LowGuitar));
-        StartCoroutine(FadeOut(HighGuitar));
-        StartCoroutine(FadeIn(PlayerAmbient));
+        FadeTo(LowGuitar, 0f, fadeOutDuration);
+        FadeTo(HighGuitar, 0f, fadeOutDuration);
+        FadeTo(PlayerAmbient, defaultMusicVolume, fadeInDuration);
     }
 
     public void BattleMusicState()
     {
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(LowGuitar));
-        StartCoroutine(FadeIn(HighGuitar));
-        StartCoroutine(FadeOut(PlayerAmbient));
+        FadeTo(LowGuitar, defaultMusicVolume, fadeInDuration);
+        FadeTo(HighGuitar, defaultMusicVolume, fadeInDuration);
+        FadeTo(PlayerAmbient, 0f, fadeOutDuration);
     }
 
     public void PlayWinStinger()
@@ -150,32 +165,52 @@
     }
 
 
-    IEnumerator FadeIn(AudioSource source)
-    {
-        // Each frame closes 1% of the gap to the target. From 0 toward 0.4 the first step reaches
-        // 0.004; once the volume is within 0.05 of the target the loop stops and the volume snaps
-        // to it.
-        while (source.volume < defaultMusicVolume-0.05f)
+    /// <summary>
+    /// Moves source.volume to target at a steady rate, replacing any fade still running on that
+    /// source. The duration is the time for a change of defaultMusicVolume; smaller changes take
+    /// proportionally less. A duration of zero or less sets the volume at once.
+    /// </summary>
+    void FadeTo(AudioSource source, float target, float duration)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running))
         {
-            source.volume = Mathf.Lerp(source.volume, defaultMusicVolume, 0.01f);
-            // Yielding waits one frame, so fade speed depends on frame rate.
-            yield return 0;
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            fades.Remove(source);
         }
 
-        source.volume = defaultMusicVolume;
-    }
-
-    IEnumerator FadeOut(AudioSource source)
-    {
-        // Each frame removes 10% of the volume, for example 0.4, 0.36, 0.324 and so on. Below 0.1
-        // it snaps to 0, and a source already at or under 0.1 is muted at once.
-        while (source.volume > 0.1f)
+        // AudioSource.volume is clamped to 0..1, so an unclamped target could never be reached.
+        target = Mathf.Clamp01(target);
+
+        if (duration <= 0f || Mathf.Approximately(source.volume, target))
         {
-            source.volume = Mathf.Lerp(source.volume, 0f, 0.1f);
-            yield return 0;
+            source.volume = target;
+            return;
         }
 
-        source.volume = 0;
+        fades[source] = StartCoroutine(Fade(source, target, duration));
+    }
+
+    IEnumerator Fade(AudioSource source, float target, float duration)
+    {
+        // Volume units per second. Scaling by defaultMusicVolume keeps a full fade at the stated
+        // duration; the lower bound keeps a silent default from stalling the loop.
+        float rate = Mathf.Max(defaultMusicVolume, 0.01f) / duration;
+
+        while (!Mathf.Approximately(source.volume, target))
+        {
+            // Unscaled time, so the fade runs at the same speed whatever the frame rate and also
+            // while the game is paused with a zero time scale.
+            source.volume = Mathf.MoveTowards(source.volume, target, rate * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        source.volume = target;
+        // Only reached if no newer fade stopped this one, so the entry is still this fade's own.
+        fades.Remove(source);
     }
 
 }
